Room events can only be handled one way today. Callers can read or drop the front of the queue, or ask yes/no questions about three fixed groups: roamers, strong enemies and battles. Nothing finds where a battle sits in the queue, counts events of a type, or removes, say, every roamer while keeping the other events in order. The group memberships also live as literals inside each check, and one check repeats a long chain of comparisons. Room data should support these lookups by type or group, with each group's membership defined once.

The class treats `NewRoomEvents` as a queue. `Recent` peeks at index 0, `AddEvent` appends, `InsertEvent` pushes to the front, `DeleteRecentEvent` pops the front and `ClearEvents` empties the list. Beyond that, the only way to ask about the contents is through three predicates: `ContainAnyRoamer`, `ContainAnyKarmaBattle` and `ExistBattle`. Each one hard-codes its own set of room types. Two build a fresh `string[]` inside a `Where(...).Count() > 0`, and `ExistBattle` chains eight `RoomType ==` comparisons with `||`.

This causes two problems. First, the category data is buried inside the predicates. Anyone who wants to do more with battle events than ask "is there one" has to copy the eight strings again, and the copies will drift. Second, the queue has no operations that work by type. Callers already mix `InsertEvent`, `DeleteRecentEvent` and `ClearEvents` to reshape a room's events. Removing every "roamer" and "pcorpse" entry while keeping the rest in place, or finding which queued event is the battle, means working on the raw list from outside the class.

I want each group's membership defined once, as private static readonly arrays next to the other members. The fields are private and static, so the serializer that stores this `StoredData` should ignore them, and the stored format stays as it is. I also want a small set of by-type operations: whether any event matches, how many match, the first match, and removal of all matches. Each takes `params string[]`, so a caller can pass one type, several types, or one of the group arrays from inside the class. On top of these I add a few named wrappers: a check for whether a room type is a battle type, the first battle event, and removal of all roamers.

I considered an enum or a lookup on the master data instead of string arrays. Everything else in the class already speaks in `RoomType` strings, and `AddEvent("boss", 0)` passes raw strings, so a typed category would mean converting at every boundary. Plain arrays keep the style the file already uses. Another option is to return the filtered list and let callers act on it. But the queue's order matters, because index 0 is the current event, and `List.RemoveAll` keeps the relative order of the survivors. Doing the removal inside the class is the safer choice.

The three existing predicates keep their names and results, but they now delegate to the shared "any match" check with their group array. `ExistBattle` still covers exactly "battle", "risky", "boss", "conquest", "disaster", "prophet", "seasonboss" and "d-boss". The roamer group is still "roamer" and "pcorpse", and the karma group is still "karma-battle". I switch from `Where(...).Count() > 0` to `Any`, which stops at the first hit but gives the same boolean. The comment on `ExistBattle` says "listed battle room types", so I reword it to point at the shared list. The class summary gets a sentence about the by-type lookups.

Edge cases. With no arguments, `params` gives an empty array, so "any" is false, the count is 0, the first match is null and the removal removes nothing. I think that is the right reading of "events of none of these types". With an empty queue, every operation gives the same neutral results. An event whose `RoomType` is null matches nothing, because `Contains` on the array compares against the entries and none of them is null. Removal returns how many events it dropped, so a caller can tell whether anything happened. It never throws on an empty queue, which fits how `DeleteRecentEvent` quietly does nothing there.

Two examples. Take a queue of battle, roamer, then some non-battle type X. Today and afterwards, `ExistBattle` and `ContainAnyRoamer` are both true. Removing the roamers returns 1 and leaves battle then X, with battle still at index 0, so `Recent` is unchanged. Now take a queue of X then boss. Today the only battle-related answer is `ExistBattle` being true. Afterwards the first-battle lookup returns the boss entry at index 1 while `Recent` still returns X, and the battle count is 1.

Callers are probably unaffected. Code elsewhere uses `AddEvent`, `InsertEvent`, `DeleteRecentEvent`, `ClearEvents`, `Recent`, `RoomParam`, `ThisRoomState`, `Closed` and `RoomColor`, and reads `NewRoomEvents.Count` directly. None of those change. No other part of the program needs to be touched for this to compile.

A test should pin down a few things. The three old predicates must answer as before for each listed type and for a non-listed type. Removal must keep the order of the remaining events and return the right count. The first-match lookup must return the earliest matching event, not the front of the queue. Calls with no types and calls on an empty queue must return the neutral values above.

@@ -5,6 +5,8 @@
 /// <summary>
 /// NewRoomEvents works as a queue. Index 0 is the current event, AddEvent appends to the back and
 /// InsertEvent puts an event at the front.
+/// Events can also be checked, counted, found and removed by room type, or by the roamer,
+/// karma-battle and battle groups defined below.
 /// </summary>
 public class StoredRoomData : StoredData {
     public List<string> RoomTypes = new List<string>();
@@ -12,6 +14,15 @@
     public int RoomColor;
     public List<StoredRoomEventData> NewRoomEvents = new List<StoredRoomEventData>();
     public bool Closed = false;
+
+    // Room types that count as a roamer being in the room.
+    private static readonly string[] RoamerRoomTypes = new string[] { "roamer", "pcorpse" };
+    // Room types that count as a strong enemy.
+    private static readonly string[] KarmaBattleRoomTypes = new string[] { "karma-battle" };
+    // Room types that start a battle.
+    private static readonly string[] BattleRoomTypes = new string[] {
+        "battle", "risky", "boss", "conquest", "disaster", "prophet", "seasonboss", "d-boss"
+    };
 
     public ExMasterData ThisRoomState() {
         // RoomState 0 means no state. Other values match the roomstate master with the same Order.
@@ -46,6 +57,21 @@
     public void ClearEvents() {
         this.NewRoomEvents.Clear();
     }
+    // 指定した種類のイベントがあるか
+    public bool ContainAnyOf(params string[] roomTypes) {
+        return this.NewRoomEvents.Any(r => roomTypes.Contains(r.RoomType));
+    }
+    public int CountOf(params string[] roomTypes) {
+        return this.NewRoomEvents.Count(r => roomTypes.Contains(r.RoomType));
+    }
+    public StoredRoomEventData FirstOf(params string[] roomTypes) {
+        // Earliest matching event in the queue, or null. This is not necessarily the current event.
+        return this.NewRoomEvents.FirstOrDefault(r => roomTypes.Contains(r.RoomType));
+    }
+    public int RemoveEventsOf(params string[] roomTypes) {
+        // Keeps the order of the remaining events. Returns how many were removed.
+        return this.NewRoomEvents.RemoveAll(r => roomTypes.Contains(r.RoomType));
+    }
     // 現在最新のイベントの表示状態を更新する（未入室時用）
     public void SetCurrentEventContentNo(int no) {
         // With no queued event, the number goes to the current character instead.
@@ -59,17 +85,23 @@
     // ローマ―があるか
     public bool ContainAnyRoamer() {
         // Events of type roamer or pcorpse both count.
-        return this.NewRoomEvents.Where(r => new string[] { "roamer", "pcorpse" }.Contains(r.RoomType)).Count() > 0;
+        return this.ContainAnyOf(RoamerRoomTypes);
+    }
+    public int RemoveRoamers() {
+        return this.RemoveEventsOf(RoamerRoomTypes);
     }
     // 強敵が居るか
     public bool ContainAnyKarmaBattle() {
-        return this.NewRoomEvents.Where(r => new string[] { "karma-battle" }.Contains(r.RoomType)).Count() > 0;
+        return this.ContainAnyOf(KarmaBattleRoomTypes);
+    }
+    public static bool IsBattleType(string roomType) {
+        return BattleRoomTypes.Contains(roomType);
     }
     public bool ExistBattle() {
-        // True if any queued event has one of the listed battle room types.
-        return this.NewRoomEvents.Where(eve => eve.RoomType == "battle" || eve.RoomType == "risky" || eve.RoomType == "boss"
-                || eve.RoomType == "conquest" || eve.RoomType == "disaster" || eve.RoomType == "prophet"
-                || eve.RoomType == "seasonboss" || eve.RoomType == "d-boss"
-        ).Count() > 0;
+        // True if any queued event has one of the room types in BattleRoomTypes.
+        return this.ContainAnyOf(BattleRoomTypes);
+    }
+    public StoredRoomEventData FirstBattle() {
+        return this.FirstOf(BattleRoomTypes);
     }
 }
